The event provider tests add handlers for one event at a time. Several source interfaces, above all the factory one, carry many events, and their handlers all share a single connection point. Nothing checks that firing one event leaves the handlers of the other events on that interface alone. A provider that crossed DispIds, or a sink that called whatever handler it held, would still pass every test. For each listed event I want a check that firing it reaches only its own handler, with handlers attached to every event of the interface at once.

The existing theory attaches two handlers to one event, fires that event's DispId, and checks that both handlers see the arguments. It then checks removal and Dispose. Because only one event of the interface ever has handlers, every sink advised on the connection point belongs to the event being fired. So the test cannot tell a correct sink from one that forwards every call it gets to its handler. It also cannot tell a correct provider from one that maps DispIds to the wrong delegates, as long as the fired event's own handler still runs.

This matters most for _ICxHDAudioFactoryEvents_Event. The Events data lists ten of its events, and all of them share the single source interface that the ComEventInterface join names. The stub delivers a firing to every advised sink on that point and picks the method by DispId. That delivery is exactly where isolation between events has to hold.

I will add a second theory that uses the same Events data, so it runs once for every listed event. It creates the provider the same way, through CreateProvider. It attaches a fresh Recorder to every event that eventInterface.GetEvents() returns, keyed by event name, then fires only the event under test. The fired event's recorder must hold exactly one call equal to the fired arguments. Every other recorder must stay empty. Since the theory visits every event of the factory interface, the data as a whole checks each event against every sibling in both directions.

I considered a single test per interface that fires each event in turn and counts calls across all recorders. It would check the same matrix. But the theory already gives one case per event, so a failure names the exact event that leaked, and reusing the data keeps the list of events in one place.

Attaching handlers to every event also shows two other things that the current test can only show for one event. I expect the provider to look up the connection point once for the whole interface, not once per event, so AskedIids should still equal just the one IID. I also expect one sink and one cookie per handler, so the cookie count should equal the number of events. That count is the cleanest check that each event's add path really advises its own sink, rather than sharing or replacing one. Finally I dispose the provider and assert that no cookies remain, as the existing theory does. With more sinks outstanding, this shows that cleanup walks all of them and not only those of one event.

Take the case ( _ICxHDAudioFactoryEvents_Event, "OnPortChanged" ). Under the current tests, handlers exist only when OnPortChanged itself is the theory's event, so a sink that ran its handler on every DispId would go unnoticed. Under the new theory, all ten factory events get recorders and ten cookies. Firing the OnPortChanged DispId must leave, for example, the OnDriverUnload and OnModeChanged recorders with no calls. For ( _ICxHDAudioVolumeEvents_Event, "OnMuted" ), the OnVolumeChanged recorder must stay empty and there must be two cookies. For the single-event interfaces, such as the endpoint state change events, the theory reduces to one recorder and one cookie. That is still a valid case and needs no special handling.

The DispId lookup now appears in two tests. The existing theory reads it inline from join.SourceInterface.GetMethod(eventName) and its DispIdAttribute. I will move that expression into a small private DispIdOf helper next to SampleArguments, and have both theories call it. Behaviour does not change: the existing theory still fires the same DispId. I will shorten the comment above its dispId line so it no longer repeats the helper's explanation.

For arguments, the new theory reuses SampleArguments for the fired event only. The other recorders never receive anything, so their delegate types only matter for building the Recorder. That already works for every delegate type in the data, since the existing theory builds recorders from the same types. Keying recorders by event name is safe because an interface cannot declare two events with the same name. Dictionary also keeps the loop over recorders free of index bookkeeping.

One point is an inference. I expect a single FindConnectionPoint call even when several different events are added, because the existing theory's comment says the provider looks the point up once and reuses it. That is probably tied to the provider, not to the event. If some provider looked the point up per event, the AskedIids assertion would fail and say so plainly, which is the behaviour I want pinned. The new test removes no handler before Dispose, so it avoids the last-handler path that ends in Marshal.ReleaseComObject. The removal tests also avoid that path, for the reason their comment gives.

Finally, the file's opening comment describes what the theory and the facts cover. I will extend it to mention that a second theory attaches handlers to every event of an interface and checks that a firing reaches only its own event. I will also note on the Events data that both theories run once per entry, so adding an event to the list brings it into both checks.

@@ -2,8 +2,9 @@
  * Drives the event providers against the stub event source instead of the driver. Each test
  * creates a provider as the runtime would and adds handlers through its _Event interface. It then
  * fires events by DispId on the stub's connection point and checks which handlers run and which
- * cookies stay advised. The theory covers every listed event, and the facts cover duplicate and
- * unknown removals.
+ * cookies stay advised. The first theory covers every listed event, and the second attaches
+ * handlers to every event of the same interface and checks that a firing reaches only the handler
+ * of the fired event. The facts cover duplicate and unknown removals.
  */
 namespace CxHDAudioAPILib.Tests {
   using System;
@@ -17,7 +18,8 @@
 
   public class EventProviderTests {
 
-    // Every event of every _Event interface that ComEventInterface joins to a provider.
+    // Every event of every _Event interface that ComEventInterface joins to a provider. Both
+    // theories run once for each entry.
     public static TheoryData<Type, string> Events = new TheoryData<Type, string> {
       { typeof(_ICxHDAudioEndPointStateChangeEvents_Event), "OnEndPointStateChanged" },
       { typeof(_ICxHDAudioJackConfigEnumeratorEvents_Event), "OnChangeSpeakerConfig" },
@@ -62,9 +64,8 @@
       int[] cookies = point.Cookies.ToArray();
       Assert.Equal(2, cookies.Length);
 
-      // The DispId comes from the source interface's method, which is how the stub picks the
-      // method to invoke on each sink.
-      int dispId = join.SourceInterface.GetMethod(eventName).GetCustomAttribute<DispIdAttribute>().Value;
+      // The DispId names the method the stub invokes on each sink.
+      int dispId = DispIdOf(join.SourceInterface, eventName);
       object[] args = SampleArguments(ev.EventHandlerType);
       source.Fire(iid, dispId, args);
       // Each handler was called once with the same arguments that were fired.
@@ -81,6 +82,47 @@
       ((IDisposable)provider).Dispose();
       // Dispose reaches the cleanup, which unadvises every remaining sink even though the release
       // of the stub point throws.
+      Assert.Empty(point.Cookies);
+    }
+
+    [Theory]
+    [MemberData(nameof(Events))]
+    public void EventReachesNoHandlerOfAnotherEventOnTheSameInterface(Type eventInterface, string eventName) {
+      // The events of one interface share its source interface and so one connection point. Every
+      // sink advised there receives every firing, and only the sink made for the fired event may
+      // call its handler.
+      ComEventInterfaceAttribute join = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+      EventSource source = new EventSource();
+      object provider = CreateProvider(eventInterface, source);
+      EventInfo[] events = eventInterface.GetEvents();
+      Dictionary<string, Recorder> recorders = new Dictionary<string, Recorder>();
+      foreach (EventInfo other in events) {
+        Recorder recorder = new Recorder(other.EventHandlerType);
+        other.AddEventHandler(provider, recorder.Handler);
+        recorders.Add(other.Name, recorder);
+      }
+
+      Guid iid = join.SourceInterface.GUID;
+      // All events of the interface use the one connection point, looked up once, with one cookie
+      // for each handler.
+      Assert.Equal(new[] { iid }, source.AskedIids);
+      ConnectionPoint point = source.Point(iid);
+      Assert.Equal(events.Length, point.Cookies.Count());
+
+      EventInfo ev = eventInterface.GetEvent(eventName);
+      object[] args = SampleArguments(ev.EventHandlerType);
+      source.Fire(iid, DispIdOf(join.SourceInterface, eventName), args);
+      // Only the fired event's handler runs; the handlers of its siblings receive nothing.
+      foreach (KeyValuePair<string, Recorder> entry in recorders) {
+        if (entry.Key == eventName) {
+          Assert.Equal(args, Assert.Single(entry.Value.Calls));
+        } else {
+          Assert.Empty(entry.Value.Calls);
+        }
+      }
+
+      ((IDisposable)provider).Dispose();
+      // The cleanup unadvises the sinks of every event, not only those of the fired one.
       Assert.Empty(point.Cookies);
     }
 
@@ -135,6 +177,12 @@
       // The stub source is passed to the provider's constructor, and the provider asks it for the
       // connection point.
       return Activator.CreateInstance(eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider, comObject);
+    }
+
+    // The DispId of the source interface's method for an event, which is how the stub picks the
+    // method to invoke on each sink.
+    private static int DispIdOf(Type sourceInterface, string eventName) {
+      return sourceInterface.GetMethod(eventName).GetCustomAttribute<DispIdAttribute>().Value;
     }
 
     private static object[] SampleArguments(Type delegateType) {
